When an access check on stocks, branches, rooms or a list of lockers refuses a user, the caller gets a plain Exception with a fixed sentence. It cannot tell a refusal from any other failure except by matching text, and it cannot learn which ids were refused. On a long list the check also stops at the first bad id, so the rest stay unknown. A refusal should be recognisable by its type and should give the kind of resource, the user and every refused id. Message wording, and which requests pass, must stay the same.

The check methods for stocks, branches, rooms and lockers all follow one pattern. They load the ids linked to the user, look up each requested id with IndexOf, and throw when the result is -1. What they throw is a bare Exception whose only content is a sentence such as "Attempting to gain access to information from a branch over which he has no control". Nothing in that object says which branch, which user, or even that this is a refusal and not some other fault.

That matters most for the list forms. The loop throws inside its body, so the first id the user lacks ends the check and the ids after it are never looked at. For a report request with many branches, whoever handles the failure knows only that at least one of them is wrong. If they find and fix that one by hand, the next attempt may stop at another.

The cause is that the information exists only inside the loop. At the moment of the throw the code holds the id, the user id and, implicitly, the kind of resource, and it lets all three go. The same block is also written out seven times with different variable names, so any improvement made in place has to be made seven times and kept in step.

I want one place that compares requested ids with linked ids and one exception type that carries the result. The comparison becomes a private static method, EnsureAllLinked, which takes the resource kind, the requested ids, the linked ids and the user id. The exception is ClinicResourceAccessException, derived from Exception, with ResourceKind, RefusedIds and ClinicUserId as read-only properties. The kind is a small enum, ClinicResourceKind, so a handler can switch on it without comparing strings.

A lighter option is to keep the plain Exception and put the ids into its Data dictionary. That leaves the thrown type exactly as it is, but a handler would then need to know untyped string keys, and it still could not write a catch clause for refusals alone. Another option is to append the ids to the message. I reject that because the sentence may well be shown to users or compared somewhere, and the structured values serve code better than text does.

Deriving from Exception keeps existing handlers working: a catch of Exception still catches a refusal. The tests for the room and stock checks assert with ThrowsAnyAsync<Exception>, which accepts derived types. An assertion or a handler that insists on exactly the type Exception would notice the difference, so it still has to be checked whether any exists. That is the one visible difference in what is thrown, and it is the point of the work.

The message is built from the kind's name in lower case, set into the common sentence. Stock, Branch, Room and Locker become stock, branch, room and locker, and all four take the article "a", so the four sentences come out exactly as they read today. I use ToLowerInvariant so that the server's culture cannot alter a letter; under a Turkish culture an ordinary lower-casing can treat a capital I differently, and although none of the four names contains one, the invariant form is the safer habit.

Take a user linked to branches 4 and 7 and a request for 4, 9, 7, 12, 9. Today the loop accepts 4, reaches 9 at index 1, gets -1 and throws; 12 is never compared, and the exception mentions neither number. With the new comparison all five entries are examined, 9, 12 and 9 are collected, the repeat is dropped, and the exception carries RefusedIds of 9 and 12, ResourceKind of Branch and the user's id, with the same branch sentence as its message.

For the single-id forms, take a user linked only to stock 1 who asks for stock 2. Today IndexOf returns -1 and the plain exception follows. Afterwards the single-id method wraps 2 in a one-element list and awaits the list overload, which refuses with RefusedIds holding just 2. Asking for stock 1 completes quietly in both cases. The delegation still runs one link query per call, because the list overload does the loading and the single-id method no longer does any itself.

Some edges need to stay put. An empty request list passes today after the query has run, and it still does, since nothing is collected and nothing is thrown. A user without any links is still refused for every id. A null request list fails today with a NullReferenceException when Count is read after the query; walking the list with foreach fails in the same way at the same stage, whereas a LINQ call on it would raise ArgumentNullException, so I keep the plain loop.

Examining the whole list costs a little more on a refused request than stopping early. I put the linked ids into a HashSet, so each requested id is one hash lookup and not a scan of the linked list. The set has to be built once per check, which is small next to the database round trip that comes before it. Requests that pass already had every id compared, so they gain nothing in coverage and lose nothing that matters.

The single-id locker check lives elsewhere in this partial class and returns Task<bool>, so it has a different contract from the methods I am touching. Its parameter is an int while the one here takes a list, so overload resolution is unaffected. I leave it alone; whether it should also raise the new exception is a separate decision for whoever next works on it. The report services that fill a list from the user's own links and then check it continue to pass as they do now.

The comments have to follow the behaviour. The header says a plain Exception is thrown as soon as an id is absent, and the comment in the stock list check says that ids after the first failure are not checked; both become false. The header should describe one exception that carries every refused id, and the stock comment should keep only the part about the empty list. A summary on the shared comparison records that repeated ids are reported once.

A test should pin down the list case first: with some linked and some unlinked ids, including a repeat, assert the exact type, the kind, the user id and the refused ids in request order without duplicates. Next, assert the full message for each of the four kinds, since that text is now composed and a renamed enum member would silently alter it. A single-id refusal with one entry in RefusedIds and an empty list that passes round out the set.

@@ -1,7 +1,8 @@
 /*
  * Guards a clinic user's access to stocks, branches, rooms and lockers. Each Get method loads the
  * ids linked to the user from the database context. Each Check method loads that list once, then
- * throws a plain Exception with a fixed message as soon as a requested id is absent, so callers
+ * compares every requested id with it. If any is absent it throws one ClinicResourceAccessException,
+ * which has a fixed message per resource kind and carries all the refused ids, so callers
  * must await the check before using the resource. The class also picks a default branch, reads a
  * branch's UTC offset and collects related clinic ids, and other services inherit it for the
  * context and mapper.
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// Compares every requested id with the ids linked to the user and throws a single
+        /// ClinicResourceAccessException that names all the refused ones, in request order and
+        /// each only once.
+        /// </summary>
+        private static void EnsureAllLinked(ClinicResourceKind resourceKind, List<int> requestedIds, List<int> linkedIds, string clinicUserId)
+        {
+            var linkedIdSet = new HashSet<int>(linkedIds);
+            var refusedIds = new List<int>();
+
+            // The loop does not stop at the first missing id, so the caller learns about all of
+            // them from one call.
+            foreach (var requestedId in requestedIds)
+            {
+                if (!linkedIdSet.Contains(requestedId))
+                {
+                    refusedIds.Add(requestedId);
+                }
+            }
+
+            if (refusedIds.Count > 0)
+            {
+                throw new ClinicResourceAccessException(resourceKind, refusedIds.Distinct().ToList(), clinicUserId);
+            }
+        }
+
+        /// <summary>
         /// Unlike the branch and room queries, this has no IsDeleted filter, so every link row for
         /// the user counts toward access.
         /// </summary>
@@ -45,27 +72,15 @@
 
         public async Task CheckClinicUserClinicStock(int clinicStockId, string clinicUserId)
         {
-            var clinicUserClinicStockList=await GetClinicUserStocks(clinicUserId);
-            // IndexOf returns -1 when the id is absent; a user with no stock links fails for every
-            // id.
-            if (clinicUserClinicStockList.IndexOf(clinicStockId) == -1)
-            {
-                throw new Exception("Attempting to gain access to information from a stock over which he has no control");
-            }
+            // A user with no stock links is refused for every id.
+            await CheckClinicUserClinicStock(new List<int> { clinicStockId }, clinicUserId);
         }
 
         public async Task CheckClinicUserClinicStock(List<int> clinicStockList, string clinicUserId)
         {
             var clinicUserClinicStockList = await GetClinicUserStocks(clinicUserId);
-            // Stops at the first id the user lacks, so ids after it are not checked; an empty
-            // request list passes, though the query still runs.
-            for (int i = 0; i < clinicStockList.Count; i++)
-            {
-                if (clinicUserClinicStockList.IndexOf(clinicStockList[i]) == -1)
-                {
-                    throw new Exception("Attempting to gain access to information from a stock over which he has no control");
-                }
-            }
+            // An empty request list passes, though the query still runs.
+            EnsureAllLinked(ClinicResourceKind.Stock, clinicStockList, clinicUserClinicStockList, clinicUserId);
         }
 
         /// <summary>
@@ -82,23 +97,13 @@
 
         public async Task CheckClinicUserClinicBranch(int clinicBranchId, string clinicUserId)
         {
+            await CheckClinicUserClinicBranch(new List<int> { clinicBranchId }, clinicUserId);
+        }
+
+        public async Task CheckClinicUserClinicBranch(List<int> clinicBranchList, string clinicUserId)
+        {
             var clinicUserClinicBranchList = await GetClinicUserBranches(clinicUserId);
-            if (clinicUserClinicBranchList.IndexOf(clinicBranchId) == -1)
-            {
-                throw new Exception("Attempting to gain access to information from a branch over which he has no control");
-            }
-        }
-
-        public async Task CheckClinicUserClinicBranch(List<int> clinicBranchList, string clinicUserId)
-        {
-            var clinicUserClinicBranchList = await GetClinicUserBranches(clinicUserId);
-            for (int i = 0; i < clinicBranchList.Count; i++)
-            {
-                if (clinicUserClinicBranchList.IndexOf(clinicBranchList[i]) == -1)
-                {
-                    throw new Exception("Attempting to gain access to information from a branch over which he has no control");
-                }
-            }
+            EnsureAllLinked(ClinicResourceKind.Branch, clinicBranchList, clinicUserClinicBranchList, clinicUserId);
         }
 
         /// <summary>
@@ -132,23 +137,13 @@
 
         public async Task CheckClinicUserClinicRoom(int clinicRoomId, string clinicUserId)
         {
+            await CheckClinicUserClinicRoom(new List<int> { clinicRoomId }, clinicUserId);
+        }
+
+        public async Task CheckClinicUserClinicRoom(List<int> clinicRoomList, string clinicUserId)
+        {
             var clinicUserClinicRoomList = await GetClinicUserRooms(clinicUserId);
-            if (clinicUserClinicRoomList.IndexOf(clinicRoomId) == -1)
-            {
-                throw new Exception("Attempting to gain access to information from a room over which he has no control");
-            }
-        }
-
-        public async Task CheckClinicUserClinicRoom(List<int> clinicRoomList, string clinicUserId)
-        {
-            var clinicUserClinicRoomList = await GetClinicUserRooms(clinicUserId);
-            for (int i = 0; i < clinicRoomList.Count; i++)
-            {
-                if (clinicUserClinicRoomList.IndexOf(clinicRoomList[i]) == -1)
-                {
-                    throw new Exception("Attempting to gain access to information from a room over which he has no control");
-                }
-            }
+            EnsureAllLinked(ClinicResourceKind.Room, clinicRoomList, clinicUserClinicRoomList, clinicUserId);
         }
 
         /// <summary>
@@ -165,13 +160,7 @@
         public async Task CheckClinicUserClinicLocker(List<int> clinicLockerList, string clinicUserId)
         {
             var clinicUserClinicLockerList = await GetClinicUserLockers(clinicUserId);
-            for (int i = 0; i < clinicLockerList.Count; i++)
-            {
-                if (clinicUserClinicLockerList.IndexOf(clinicLockerList[i]) == -1)
-                {
-                    throw new Exception("Attempting to gain access to information from a locker over which he has no control");
-                }
-            }
+            EnsureAllLinked(ClinicResourceKind.Locker, clinicLockerList, clinicUserClinicLockerList, clinicUserId);
         }
 
         public async Task<string> GetUtcOffsetByClinicBranch(int clinicBranchId)
@@ -206,4 +195,37 @@
             return clinicIds.Distinct().ToList();
         }
     }
+
+    /// <summary>
+    /// The kinds of resource a clinic user is linked to. The lower-case member name is part of the
+    /// refusal message, so renaming a member changes that text.
+    /// </summary>
+    public enum ClinicResourceKind
+    {
+        Stock,
+        Branch,
+        Room,
+        Locker
+    }
+
+    /// <summary>
+    /// Thrown when a user asks for resources that are not linked to him. The message stays a fixed
+    /// sentence per kind; the details are in the properties.
+    /// </summary>
+    public class ClinicResourceAccessException : Exception
+    {
+        public ClinicResourceAccessException(ClinicResourceKind resourceKind, IReadOnlyList<int> refusedIds, string clinicUserId)
+            : base($"Attempting to gain access to information from a {resourceKind.ToString().ToLowerInvariant()} over which he has no control")
+        {
+            ResourceKind = resourceKind;
+            RefusedIds = refusedIds;
+            ClinicUserId = clinicUserId;
+        }
+
+        public ClinicResourceKind ResourceKind { get; }
+
+        public IReadOnlyList<int> RefusedIds { get; }
+
+        public string ClinicUserId { get; }
+    }
 }
